In the failed-run dialog, the bonus mark appears at full size the instant the bonus animation starts, so the one-second countdown moves nothing on screen. Make the mark grow steadily from nothing to full size over that time, so players notice the bonus.

PlayGetBonusAni sets _aniTimer to _dailyBonusAniLength, sets _playingAni, and puts MaxUpdatedMark straight to Vector3.one before it spawns the particle. UpdateAni then only subtracts Time.deltaTime and clamps at zero. The timer is therefore a bare wait: apart from whatever the particle does by itself, nothing on the mark changes while it runs.

The countdown already carries what the growth needs, so I derive the scale from it in UpdateAni: one minus the remaining time divided by _dailyBonusAniLength. PlayGetBonusAni starts the mark at Vector3.zero instead of one. A coroutine or a second timer would give two clocks to keep in step, and tying the scale to the existing length means a later change to that length carries the growth with it. The particle still spawns at the start, and its placement reads the mark's position, which the mark's own local scale does not move.

With a full second on the timer and a 0.25 s frame, the present code leaves 0.75 s and a mark that is already at scale 1; the new code leaves the same 0.75 s and shows the mark at 0.25. With 0.4 s left and a 0.5 s frame, the timer clamps to 0 in both cases, and because I compute the scale after the clamp, the mark lands on exactly 1 rather than overshooting to 1.1.

UpdateAni is public, so it could be called before any animation has started. With the timer at zero the formula would give 1 and reveal a mark nobody earned, so I apply the scale only when _playingAni is set. Calling PlayGetBonusAni again simply restarts the growth from zero. A test should pin down the zero scale right after the start, a partial scale midway, exactly one after an overlong frame, and an untouched mark when no animation has begun. The growth also relies on UpdateAni being called every frame until the timer runs out, which the dialog's Update probably does already.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Counts down by frame time and clamps at zero; for example, 0.4 s left with a 0.5 s frame
-        /// gives 0.
+        /// gives 0. Once the bonus animation has started, MaxUpdatedMark is scaled by the elapsed
+        /// share of the timer, so it reaches full size exactly when the timer reaches zero.
         /// </summary>
         public void UpdateAni()
         {
@@ -99,17 +100,22 @@
             {
                 this._aniTimer = 0f;
             }
+            if (this._playingAni)
+            {
+                float progress = 1f - (this._aniTimer / this._dailyBonusAniLength);
+                base.transform.Find("MaxUpdatedMark").localScale = Vector3.one * progress;
+            }
         }
 
         /// <summary>
-        /// Restarts the timer, reveals MaxUpdatedMark by scaling it to one, and spawns a particle
-        /// 0.01 in front of it along z with a fixed render queue.
+        /// Restarts the timer, shrinks MaxUpdatedMark to zero so that UpdateAni can grow it to full
+        /// size, and spawns a particle 0.01 in front of it along z with a fixed render queue.
         /// </summary>
         public void PlayGetBonusAni()
         {
             this._aniTimer = this._dailyBonusAniLength;
             this._playingAni = true;
-            base.transform.Find("MaxUpdatedMark").localScale = Vector3.one;
+            base.transform.Find("MaxUpdatedMark").localScale = Vector3.zero;
             GameObject obj2 = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.GetFakeAssetBundle("Effect/PureParticle/DailyBonusAniParticle")) as GameObject;
             obj2.transform.position = base.transform.Find("MaxUpdatedMark").position + new Vector3(0f, 0f, -0.01f);
             obj2.renderer.materials[0].renderQueue = 0xc1c;
